When a polling request cannot be sent at all, the poller drops the exception: nothing is logged, the failure is not counted, and a client whose sends always throw is never told its session is gone. Exceptions from parsing a response, or from a message subscriber, escape into the HTTP layer, while those from a disconnect subscriber vanish. Send failures should be logged and count toward SessionDisconnected just as failed responses do. Parsing and subscriber exceptions should be logged and stay inside the poller. The failed-request log line should also say how many failures have occurred in a row.

The weakest spot is the bare catch in StartPolling. When SendPollingRequest throws, the catch sets pollingResponsePending to false and does nothing else. The loop then waits one interval plus 5 ms and tries again. Clearing the flag is right, because no response will arrive to clear it, but the exception itself is lost. Somebody reading the session log sees no failure at all, only a client that has gone quiet.

The silence in the log is the smaller half of the problem. The counter behind SessionDisconnected only rises in CheckPollingFailure, and that method needs a RequestState with its IsSuccessful value. A send that throws produces no such response, so failedPollingRequests never rises on that path. The poller can therefore fail on every attempt for as long as it runs and still never raise the event that exists to report exactly this condition.

Take a poller with an interval of 200 whose every send throws. Today the first, second and third attempts each leave the counter at 0, with about 205 ms of waiting after each, and the hundredth attempt looks the same as the first. With the new behaviour the counter reads 1, 2 and 3. From the third failure onward, SessionDisconnected is raised as soon as the time since the first failure reaches MinWaitTimeToDisconnectSession.

The counting logic has to be reachable without a response, so I move the failure half of CheckPollingFailure into a private RecordPollingFailure that takes no argument. CheckPollingFailure keeps its protected signature and still decides between counting a failure and resetting to 0. The loop's catch calls the new method directly. Both routes then share one count, one start time and one threshold, so a mixed run of thrown sends and failed responses is treated as a single outage.

The other route would be to build a RequestState in the catch, mark it unsuccessful and hand it to CheckPollingFailure. I don't like that: it invents a response that never existed, and it depends on IsSuccessful being settable from here, which I would have to check. Raising SessionDisconnected straight from the catch is worse, since it would skip both the rule of more than two failures and the minimum elapsed time, and one brief hiccup would look like a lost session.

Sharing the count brings in a second thread. The loop runs on whatever thread called StartPolling, and the program does keep a named polling thread for the secondary poller, while responses probably arrive on a thread owned by the HttpManager. A plain increment from both sides could lose a failure. I use Interlocked.Increment and make the later decisions from its returned value. A full lock would also cover the start time, but it would need care not to be held while subscribers run, and the remaining race is harmless because the event needs a third failure anyway.

For the same reason the event can now be raised on the polling thread as well as the response thread. The summary above the method that raises SessionDisconnected names only the response thread, so that comment has to change. One thing still has to be checked in the subscribers: a handler that stops the poller and then waits for the polling thread to finish would be waiting on itself. Calling Stop alone is safe, as it merely sets pollingStopped.

CheckPollingFailure also has an empty catch around the time comparison and the notification. That catch serves a purpose, because a faulty SessionDisconnected subscriber should not break the poller, but throwing the exception away makes such a subscriber impossible to diagnose. I keep the containment and log the exception. It matters more now than before: the method is called from inside the loop's own catch block, where an escaping exception would end StartPolling altogether.

The response handler has the opposite fault. The call to asyncMessageResponseProcessor.Process and the call to PollingResponseReceived are both unguarded, so anything they throw goes back up to whatever raised the response event. Suppose the processor throws on a body such as "<html>Bad gateway</html>". Today that exception leaves OnPollingResponseReceived. Afterwards it is logged together with the body, _responses stays null, and the existing check for a null or empty result returns without calling subscribers.

I wrap the two calls separately instead of putting one try around the whole tail of the handler. A parsing fault and a subscriber fault call for different investigations: the first needs the response text, the second needs the stack of the subscriber's code. Two messages keep them apart. I include the body only in the parsing message; the failed-request line already puts response text in the session log, so this is no new kind of content there.

The subscriber guard surrounds the whole event invocation and does not walk the subscribers one at a time. If the first of two handlers throws, the second still misses that message, exactly as it does now. Isolating each one would change delivery semantics beyond what is needed here. The main client attaches its own handler to the primary and the secondary poller, and a handler that returns normally gets the same sender and the same dictionary as before.

The failure message needs attention too. It glues the response text straight onto the full stop, so a response of "timeout" is logged as "Polling request failed.timeout". It also gives no clue whether this is a one-off or the twentieth in a row. The new text for a second failure reads "Polling request failed. Consecutive failures: 2. Response: timeout". The number comes from failedPollingRequests, read without synchronisation, so under overlapping responses it may be slightly off, which is acceptable in a log line.

There are a few edge cases to accept. If SendRequest were to report a failed response and then also throw, one attempt would count twice; I would check that in the HTTP layer, though the elapsed-time condition still prevents an early disconnect. A body that cannot be parsed doesn't count as a poll failure, because the server did answer. A persistent send fault writes one exception per attempt, which is noisy but spaced by the interval wait.

Tests should use a small Poller subclass whose GetPollingURL throws. They should pin down that two failures never raise SessionDisconnected, that a third does once the minimum time has passed, and that a successful response in between resets the count. A second group should feed the handler a response the processor rejects, and attach throwing subscribers to both events, checking that nothing escapes and that the exception reaches the log in each case.

@@ -4,8 +4,9 @@
  * waits on an AutoResetEvent that the response handler sets, so a reply ends the wait early. A
  * volatile pending flag keeps a second request from going out while one is outstanding. Responses
  * are parsed by an AsyncMessageResponseProcessor, whose ack id list is sent with the next request.
- * Consecutive failures are counted and raise SessionDisconnected once they have lasted long
- * enough. Subclasses supply the URL and interval.
+ * Consecutive failures, whether the send threw or the response failed, are counted and raise
+ * SessionDisconnected once they have lasted long enough. Exceptions from parsing or from
+ * subscribers are logged and do not leave the poller. Subclasses supply the URL and interval.
  */
 using System;
 using System.Collections.Generic;
@@ -136,10 +137,13 @@
                     pollingResponsePending = true;
                     this.SendPollingRequest();
                 }
-                catch
+                catch (Exception ex)
                 {
                     // If sending throws, no response will clear the flag, so it is cleared here.
                     pollingResponsePending = false;
+                    MessageLogger.Instance.LogException(MessageLogTypes.SESSION, "FX Grid Client API: Exception at Poller.StartPolling, polling request could not be sent:", ex);
+                    // No response will report this failure either, so it is counted here.
+                    RecordPollingFailure();
                 }
                 // Waits one interval plus 5 ms, or less if a response sets the event.
                 autoResetEvent.WaitOne(this.GetPollingInterval() + 5);
@@ -185,7 +189,9 @@
 
             if (RequestStateObj.IsSuccessful == false)
             {
-                MessageLogger.Instance.LogMessage(MessageLogTypes.SESSION, LogLevels.INFORMATION, "FX Grid Client API: Polling request failed." + RequestStateObj.ResposeText);
+                MessageLogger.Instance.LogMessage(MessageLogTypes.SESSION, LogLevels.INFORMATION,
+                    "FX Grid Client API: Polling request failed. Consecutive failures: " + failedPollingRequests +
+                    ". Response: " + RequestStateObj.ResposeText);
             }
             else
             {
@@ -194,50 +200,82 @@
 
             // Failed responses are still passed to the processor; subscribers are called only when
             // it yields at least one message.
-            IDictionary<AsyncMessageTypes, Object> _responses = asyncMessageResponseProcessor.Process(RequestStateObj.ResposeText);
+            IDictionary<AsyncMessageTypes, Object> _responses = null;
+            try
+            {
+                _responses = asyncMessageResponseProcessor.Process(RequestStateObj.ResposeText);
+            }
+            catch (Exception ex)
+            {
+                // The response text is logged with the exception, since it is what the processor
+                // could not handle. _responses stays null, so the check below returns.
+                MessageLogger.Instance.LogException(MessageLogTypes.SESSION, "FX Grid Client API: Exception at Poller.OnPollingResponseReceived, response could not be processed: " + RequestStateObj.ResposeText, ex);
+            }
 
             if (_responses == null || _responses.Keys.Count == 0)
                 return;
 
             if (PollingResponseReceived != null)
             {
-                PollingResponseReceived(this, _responses);
-            }
-        }
-
-        /// <summary>
-        /// failedPollingRequests counts consecutive failures and any success resets it to 0. On the
-        /// third and later failures, once the time since the first failure reaches
+                try
+                {
+                    PollingResponseReceived(this, _responses);
+                }
+                catch (Exception ex)
+                {
+                    // A faulty subscriber must not throw into the code that reported the response.
+                    MessageLogger.Instance.LogException(MessageLogTypes.SESSION, "FX Grid Client API: Exception at Poller.OnPollingResponseReceived, a subscriber failed:", ex);
+                }
+            }
+        }
+
+        /// <summary>
+        /// failedPollingRequests counts consecutive failures and any success resets it to 0.
+        /// </summary>
+        protected void CheckPollingFailure(RequestState RequestStateObj)
+        {
+            if (RequestStateObj.IsSuccessful == false)
+            {
+                RecordPollingFailure();
+            }
+            else
+            {
+                failedPollingRequests = 0;
+            }
+        }
+
+        /// <summary>
+        /// Counts one failed poll, whether the send threw or the response reported a failure. On
+        /// the third and later failures in a row, once the time since the first one reaches
         /// MinWaitTimeToDisconnectSession in milliseconds, SessionDisconnected is raised on every
         /// further failure until a success.
         /// </summary>
-        protected void CheckPollingFailure(RequestState RequestStateObj)
-        {
-            if (RequestStateObj.IsSuccessful == false)
-            {
-                failedPollingRequests++;
-                if (failedPollingRequests == 1)
-                {
-                    timeFirstDisconnectionOccured = DateTime.Now;
-                }
-                try
-                {
-                    // Both times are converted through ticks, so the gap is in milliseconds of
-                    // local time.
-                    TimeSpan ts1 = new TimeSpan(timeFirstDisconnectionOccured.Ticks);
-                    TimeSpan ts2 = new TimeSpan(DateTime.Now.Ticks);
-                    double _timeGap = ts2.TotalMilliseconds - ts1.TotalMilliseconds;
-                    if (this.failedPollingRequests > 2 &&
-                        _timeGap >= SessionControlParameters.MinWaitTimeToDisconnectSession)
-                    {
-                        NotifySessionDisconnection();
-                    }
-                }
-                catch { }
-            }
-            else
-            {
-                failedPollingRequests = 0;
+        private void RecordPollingFailure()
+        {
+            // The polling loop and the response handler may both get here, so the increment is
+            // atomic and the checks below use its result.
+            int _failures = Interlocked.Increment(ref failedPollingRequests);
+            if (_failures == 1)
+            {
+                timeFirstDisconnectionOccured = DateTime.Now;
+            }
+            try
+            {
+                // Both times are converted through ticks, so the gap is in milliseconds of
+                // local time.
+                TimeSpan ts1 = new TimeSpan(timeFirstDisconnectionOccured.Ticks);
+                TimeSpan ts2 = new TimeSpan(DateTime.Now.Ticks);
+                double _timeGap = ts2.TotalMilliseconds - ts1.TotalMilliseconds;
+                if (_failures > 2 &&
+                    _timeGap >= SessionControlParameters.MinWaitTimeToDisconnectSession)
+                {
+                    NotifySessionDisconnection();
+                }
+            }
+            catch (Exception ex)
+            {
+                // Contained here because an exception would otherwise end the polling loop.
+                MessageLogger.Instance.LogException(MessageLogTypes.SESSION, "FX Grid Client API: Exception at Poller.RecordPollingFailure:", ex);
             }
         }
 
@@ -251,8 +289,9 @@
         }
 
         /// <summary>
-        /// Raises SessionDisconnected synchronously on the caller's thread, which is the
-        /// HttpManager's response thread.
+        /// Raises SessionDisconnected synchronously on the caller's thread. That is the
+        /// HttpManager's response thread after a failed response, or the thread running
+        /// StartPolling after a send that threw.
         /// </summary>
         private void NotifySessionDisconnection(Object sender, EventArgs e)
         {
